The zone clumper labels every cell of the raster, so both bit values get clump ids and entries in the member dictionary. In most rasters one value is just background, for example "no data" or "not forest". Callers who only want the foreground zones must then find and throw away the background clumps themselves. Those background clumps also use up ids, so foreground ids are scattered. Please add an optional way to name one value as background. Its cells should get id 0, open no clump and be left out of the member dictionary. Existing calls must behave exactly as they do today.

Today FindOriginalZonesByScanMethod treats both bit values the same way. Each row is cut into runs of equal bits in lineMembers. On the first row every run opens a new clump, and clumpId counts up from 1. On later rows every run asks clumpMatchesPreviousLine which cells above share its bit. It then joins the first matching clump or opens a new one. So a raster that is mostly false with a few true islands still comes back with clumps for the false sea. Those clumps can be large, since the sea is usually one connected body. The member dictionary stores every one of its cell indices.

The cause is simple. Nothing in the row loops asks what value a run holds. The value only matters in clumpMatchesPreviousLine, where it is compared with the cells above. A caller who wants "the zones of true cells" has to post-filter clumpMembers by checking bitArray at each clump's first member. They also have to accept that the surviving ids are not contiguous. Background clumps took ids in between them, and merges leave more gaps on top of that.

What I want is an optional trailing parameter, a nullable bool called backgroundValue, with a default of null. Null means exactly today's behaviour. That keeps every current call valid, whether it passes continuityByDiagonal by position or by name. When the parameter is set, any run whose bit equals it is skipped. Its cells keep the default 0 in clumpIdArray, no entry is made for it in clumpMembers, and clumpId does not move. The background cells still take part in building the runs, because they break the foreground runs in the row. That is already how the run splitting works, so the splitting loop needs no change.

I also considered a filtering pass after the scan: drop the background clumps from the dictionary and zero their cells in the array. It is less code to reason about in the scan itself. But it still spends ids on the background and builds the large background member lists only to throw them away. The ids that remain would still have the extra holes. Skipping the runs during the scan is cheaper, and the ids stay denser with no renumbering step.

The skip has to happen in two places. One is the first-row loop, where each run would otherwise open a clump at once. The other is the later-row loop, before the matching for the run begins. A small private helper, isBackgroundRun, does the check. A run holds cells of a single value by construction, because lineMembers only grows a run while val equals prevValue. So the run's first member decides for the whole run. Runs are never empty, since each one is created with its first index already in it, so reading members[0] is safe. With backgroundValue null the helper returns false at once, and the loops run exactly as before.

I need to check that skipping background runs cannot break the merge logic. clumpMatchesPreviousLine only reports cells above whose bit equals the current cell's bit. A foreground run therefore only ever matches foreground cells above. Those cells were labelled on an earlier row, so their id is a real key of clumpMembers, and it is above 0. The sentinel test clumpIdOfMatchingPreviousRow == 0 still means "no target yet", and the comment saying 0 is never a real id stays true. changeClumpId requires both ids to be keys of clumpMembers. That still holds, because the old id always comes from a foreground cell above. I'll add a sentence to the existing comment in the direction loop saying this, so the next reader does not wonder whether a 0 can leak in from a background cell.

Background runs on later rows never reach the matching code, so they never trigger merges either. That matters. Without the skip, a background run touching two background clumps above would merge them. That costs time and does nothing once background is excluded.

Here is an example with continuityByDiagonal true, columnCount 3, and rows [1,0,1] and [0,1,0]. The existing doc comment covers this case. Today row 0 gives clumps 1 {0}, 2 {1} and 3 {2}. Index 3 joins 2, and index 4 joins 1 and pulls 3 into 1. Index 5 joins 2. The array is [1,2,1,2,1,2], with clumps 1 {0,2,4} and 2 {1,3,5}. With backgroundValue false, row 0 gives clump 1 {0} and clump 2 {2}, and index 1 keeps 0. On row 1, indices 3 and 5 are background runs and are skipped. Index 4 finds Top at index 1 not matching, TopLeft at index 0 matching (target 1), and TopRight at index 2 matching with id 2. So clump 2 merges into 1. The result is [1,0,1,0,1,0], and clumpMembers holds only 1 {0,2,4}.

The same rows without diagonals and with backgroundValue false give a different result. Row 0 again gives 1 {0} and 2 {2}. Index 4 has only Top to check, and index 1 holds 0, so it does not match. Index 4 therefore opens clump 3. The array is [1,0,2,0,3,0]. Three one-cell islands come out, which is right under edge-only continuity. Today the same call would also produce background clumps for indices 1, 3 and 5, since without diagonals those three cells are not connected to each other.

There are a few edge cases. If the whole raster is background, clumpMembers comes back empty and the array is all zeros, which is a sensible answer. If a row is all background, it contributes nothing. The next foreground row then finds no match above and opens fresh clumps, which is correct, because the zones are separated by that row. Passing backgroundValue true simply swaps the roles, and the zeros then mark the true cells. A single-column raster still works, because the diagonal guards in clumpMatchesPreviousLine are untouched.

One thing callers must keep in mind: with a background value, 0 in the returned array means "background". Without one, 0 never appears, because every cell is labelled. I'll document this in the method summary and in the file header. The header currently says unmatched runs open new ids starting at 1 and says nothing about unlabelled cells, so it needs a sentence on excluded cells. I'll also add the background variant of the example to the summary, so the behaviour is pinned down in one place.

Ids may still have gaps after merges, as they do today. This option does not promise a contiguous numbering. It only stops the background from using up ids. I won't claim more than that in the docs.

The tests should pin down four things. First, a null backgroundValue reproduces the existing example byte for byte. Second, the two examples above give the exact arrays and dictionaries I worked out. Third, an all-background raster returns an empty dictionary and an all-zero array. Fourth, with diagonals on, a diagonal chain of foreground cells separated by background still forms one clump, while the background cells between them stay 0.

Nothing else in the file needs to change. clumpMatchesPreviousLine and changeClumpId keep their signatures and behaviour, and the enum stays as it is.

@@ -4,7 +4,9 @@
  * cut into runs of equal bits. Each run then checks the row above through
  * clumpMatchesPreviousLine, which reports the cell directly above and, when continuityByDiagonal
  * is set, the two diagonal cells above. A run joins the first matching clump, changeClumpId merges
- * any other matching clump into it, and unmatched runs open new ids starting at 1.
+ * any other matching clump into it, and unmatched runs open new ids starting at 1. When a
+ * background value is given, runs holding it are skipped: their cells keep id 0, open no clump
+ * and never appear in the member dictionary, so only the zones of the other value are labelled.
  */
 using System;
 using System.Collections;
@@ -23,8 +25,15 @@
         /// clumps 1 {0}, 2 {1}, 3 {2}. In row 1, index 3 matches index 1 top right and joins 2.
         /// Index 4 matches index 0 top left, giving target 1, and index 2 top right, so clump 3
         /// merges into 1. Index 5 matches index 1 top left and joins 2.
-        /// </summary>
-        public static int[] FindOriginalZonesByScanMethod(int columnCount, int rowCount, BitArray bitArray, out Dictionary<int, List<int>> clumpMembers, bool continuityByDiagonal = false)
+        /// With backgroundValue set, cells holding that value are not labelled: their id stays 0
+        /// and no clump is made for them, so 0 in the result means background. Without it every
+        /// cell gets an id of 1 or more. Same example with backgroundValue false: row 0 gives
+        /// clumps 1 {0} and 2 {2}, index 1 keeps 0. In row 1, indices 3 and 5 are background; index
+        /// 4 matches index 0 top left, giving target 1, and index 2 top right, so clump 2 merges
+        /// into 1. The result is [1,0,1,0,1,0] with the single clump 1 {0,2,4}.
+        /// </summary>
+        /// <param name="backgroundValue">The bit value to leave unlabelled, or null to label both values.</param>
+        public static int[] FindOriginalZonesByScanMethod(int columnCount, int rowCount, BitArray bitArray, out Dictionary<int, List<int>> clumpMembers, bool continuityByDiagonal = false, bool? backgroundValue = null)
         {
             clumpMembers = new Dictionary<int, List<int>>();
             
@@ -74,6 +83,11 @@
                 {
                     foreach (var members in lineMembers.Values)
                     {
+                        // Background runs keep id 0 and use up no clump id.
+                        if (isBackgroundRun(bitArray, members, backgroundValue))
+                        {
+                            continue;
+                        }
                         clumpMembers.Add(clumpId, members);
                         foreach (var member in members)
                         {
@@ -87,6 +101,13 @@
                     int clumpIdOfMatchingPreviousRow = 0;
                     foreach (var members in lineMembers.Values)
                     {
+                        // Background runs are neither matched nor labelled, so they cause no
+                        // merges and their cells keep id 0.
+                        if (isBackgroundRun(bitArray, members, backgroundValue))
+                        {
+                            continue;
+                        }
+
                         // Each run starts with no target; 0 is never a real id.
                         clumpIdOfMatchingPreviousRow = 0;
                         foreach (var rasterIndex in members)
@@ -104,7 +125,9 @@
                                     {
                                         // The first matching cell above fixes the run's target. A
                                         // later match with another id is merged into it, after
-                                        // which that clump's cells read the target id.
+                                        // which that clump's cells read the target id. A matched
+                                        // cell holds the run's own bit, so it is never background
+                                        // and its id is never 0 here.
                                         clumpIdOfMatchingPreviousRow = clumpIdArray[rasterIndex - columnCount + offsetIndex];
                                     }
                                     else
@@ -190,6 +213,15 @@
             clumpMembers[newId].AddRange(oldList);            
         }
 
+        /// <summary>
+        /// A run holds cells of one value only, so its first member decides whether the whole run
+        /// is background. Without a background value no run is.
+        /// </summary>
+        private static bool isBackgroundRun(BitArray bitArray, List<int> members, bool? backgroundValue)
+        {
+            return backgroundValue.HasValue && bitArray[members[0]] == backgroundValue.Value;
+        }
+
         #endregion
        
     }
